The old-style quote status list cannot be selected, so users have no way to get its text out and must retype it into an email or ticket. With the list focused, the usual Ctrl+C shortcut should put all its lines on the clipboard.

The list box is a read-only display, and its own comment says that SelectionMode None prevents selection. That suits viewing, but a ListBox has no built-in copy, and here a user cannot even mark a line. The constructor fills the list and connects no key handling, so pressing Ctrl+C over the quote details does nothing.

I want to keep the list non-selectable and let the shortcut take everything. Turning selection on would change how the control looks and behaves, and would still need copy code. A context menu would be easier to discover, but it adds a caption that probably has to be translated along with the control's other resources. A KeyDown handler attached in the constructor, right after InitializeComponent, keeps the designer section untouched. The constructor keeps its two parameters, so QuoteResponse creates the control exactly as it does today.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through. It copies the items as displayed, joined with Environment.NewLine. Take a list holding only the acknowledgement date, for 3 March 2024 at 14:05 under US English settings: today Ctrl+C leaves the clipboard as it was, and afterwards it holds "Order Acknowledgement Date : 3/3/2024 2:05 PM". With two lines, the clipboard text has one line break between them and none at the end. An empty list has to return early, because Clipboard.SetText rejects an empty string and the user's existing clipboard content should survive.

Another program can hold the clipboard open, in which case SetText throws an ExternalException. I catch only that type and skip the copy, in keeping with the quiet handling around loading; the user can press the keys again. A test should pin down the line order and separators, the untouched clipboard for an empty list, and that other key combinations copy nothing. It needs an STA thread, since the clipboard calls require one.

@@ -18,7 +18,8 @@
     public class QuoteResponseOldData : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Read-only list of formatted lines; SelectionMode None prevents selection.
+        /// Read-only list of formatted lines; SelectionMode None prevents selection, so Ctrl+C
+        /// copies all lines.
         /// </summary>
         private System.Windows.Forms.ListBox listData;
         private System.ComponentModel.Container components = null;
@@ -29,6 +30,7 @@
         public QuoteResponseOldData(string sXML, DateTime OrderAcknowledgementDate)
         {
             InitializeComponent();
+            listData.KeyDown += new KeyEventHandler(listData_KeyDown);
             // Any exception from loading is ignored, so construction still succeeds with whatever
             // lines were added.
             try
@@ -107,6 +109,26 @@
                 listData.Items.Add("Order Acknowledgement Date" + " : " + OrderAcknowledgementDate.ToString("g"));
             }
         }
+
+        /// <summary>
+        /// Copies every displayed line to the clipboard on Ctrl+C.
+        /// </summary>
+        private void listData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listData.Items.Count == 0)
+                return;
+
+            string[] lines = new string[listData.Items.Count];
+            listData.Items.CopyTo(lines, 0);
+            // Another program may be holding the clipboard; the copy is then skipped.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {}
+            e.SuppressKeyPress = true;
+        }
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
